When the photo work finishes, the wait dialog ignores the message that comes with the completion event. It keeps showing the last progress line for two seconds and then closes by itself. During that time the user cannot read the outcome and cannot dismiss the dialog. The dialog should do three things once the work is done. It should show the completion message from the language resources, formatted like the progress messages. It should let the view know the work is complete so it can offer an immediate close. It should let the view show how many seconds remain before it closes automatically.

Today WaitViewModel subscribes to two events on the PhotoProgress it is given. OnProgressMessageEvent looks up messID in LanguageResManager and formats it with parms when they are present. It writes the result to Message, which raises PropertyChanged so the bound view refreshes. OnProgressCompleteEvent receives the same pair of arguments but never reads them. It detaches both handlers, attaches OnTick to the DispatcherTimer, sets a two-second interval and starts the timer. OnTick stops the timer. Inside App.Current.Dispatcher.Invoke it resets the taskbar progress to None and closes the message view and the wait view, then calls GC.Collect.

The comment above the timer setup says the delay "keeps the final message on screen for two seconds before the dialog closes". The final message on screen, however, is whatever the last progress event delivered, not the completion message. Take a resource that reads "Copying {0}" and a last progress event with parms ["a.jpg"], followed by a completion event whose resource reads "{0} photos copied" with parms [12]. Today the dialog shows "Copying a.jpg" for two seconds and vanishes. The user never sees "12 photos copied". The completion text the worker bothered to send is dropped, and the dialog looks as if it stopped mid-copy.

The dialog also has no way to end the wait early. The only path to closing is the timer tick, and nothing in the view model exposes whether the work has finished. A view bound to this model cannot enable a close button at the right moment. It cannot show a countdown either, because the two seconds live only in a TimeSpan passed to the timer.

I want three visible outcomes. The completion message should replace the progress text. A bindable flag should turn true when the work is done. A bindable count of remaining seconds should tick down to the automatic close. On top of that, a public close method should let the view dismiss the dialog the moment the flag is true. The automatic close after two seconds stays as the default, so a view that binds none of the new members behaves as before, apart from the better final text.

For the message, the formatting expression in OnProgressMessageEvent becomes a small private static helper. The progress handler and the completion handler then format identically: string.Format over the resource value when parms is not null, and the raw resource value otherwise. The documented example on the progress handler stays true. I only show the completion message when messID is not null or empty. I do not know what LanguageResManager.GetResourceValue does with an empty key. A completion raised without a message should leave the last progress text in place, as it does today, rather than blank the dialog.

The completion event most likely fires on whatever thread PhotoProgress does its work on. The existing code already treats the UI thread as something to reach explicitly, which is why OnTick wraps its window work in Dispatcher.Invoke. Several things are about to happen together at completion: setting Message, raising IsCompleted, seeding the countdown and starting the timer. I therefore move all of that into App.Current.Dispatcher.BeginInvoke. BeginInvoke is the better choice than Invoke here because the worker thread has no reason to block on the UI. Detaching the two handlers stays where it is, at the top of the handler on the raising thread. A second completion raised from another place still cannot re-enter.

For the countdown, the timer interval changes from two seconds to one. A new RemainingSeconds property is seeded from a private constant CloseDelaySeconds of 2. Each tick decrements it and returns while it is still above zero. So the first tick brings it to 1, the second to 0, and the close happens at the same two-second mark as today. I keep the constant private. Nothing outside needs to change it, and promoting it to a setting would be a separate decision.

The close path moves out of OnTick into a public CloseView method, and OnTick calls it when the count reaches zero. CloseView returns at once unless IsCompleted is true. That keeps a premature button press from tearing the dialog down while PhotoProgress is still working and the taskbar is still indeterminate. It also returns if the dialog has already been closed, tracked by a private _isClosed flag. Without that flag, a closing tick followed by a user click would close the wait view twice and reset the taskbar twice. The empty catch around Close hides some of that today, but only some. When it proceeds, CloseView stops the timer, detaches OnTick and then runs the unchanged Dispatcher.Invoke block and GC.Collect.

I considered leaving OnTick as the closing routine and having the view call it with null arguments. That would make the tick handler public, which is the wrong surface. I also considered starting a second timer for the countdown while keeping the two-second one, but two timers racing to the same close is exactly what the guard is meant to avoid. One timer at one second, plus one guarded close method, keeps a single path to the window teardown.

There is one ordering concern. IsCompleted is set inside the same dispatcher callback that attaches the tick handler and starts the timer. A CloseView call from a button is also dispatched on the UI thread. So it cannot run between IsCompleted turning true and the timer starting. If the user closes first, CloseView stops the timer and detaches OnTick, and no tick arrives afterwards. If the tick reaches zero first, _isClosed is already true when the button is pressed, and the press does nothing. If completion fires synchronously inside startProgress, while the constructor is still running on the UI thread, BeginInvoke simply queues the work until the constructor returns. That is harmless.

Besides the handlers, the file needs a few supporting pieces. The two new bindable properties sit next to Message. They have private setters and raise PropertyChanged through the same OnPropertyChanged call Message uses. The constant and the closed flag sit next to the timer. The file header describes the completion sequence and must now mention the completion message, the countdown and the early close. The comment on the stop call in the tick handler, which claimed stopping makes the tick fire only once, no longer describes how the timer ends. It moves into CloseView in a truthful form. The constructor, RegistMethod and the public ProgressViewObject field do not change, so code that creates this view model today keeps working.

A test should pin down several behaviours. A completion event with a messID and parms replaces Message with the formatted resource text. A completion with an empty messID leaves Message alone. IsCompleted is false until completion and true after it. RemainingSeconds reads 2 right after completion, 1 after one tick and 0 when the close runs. CloseView before completion leaves the view open and the timer idle. CloseView after completion closes the view once, and a later tick does nothing more.

With the earlier example, the visible difference is only in the last two seconds. The progress phase still shows "Copying a.jpg". After completion the dialog shows "12 photos copied", with RemainingSeconds going from 2 to 1. It closes at 0, or immediately if the view calls CloseView first.

@@ -2,8 +2,10 @@
  * Connects a wait dialog to a PhotoProgress. It subscribes to the progress message and completion
  * events, and it sets the main window's taskbar progress to indeterminate before starting the
  * work. Message IDs from each event are looked up in the language resources and shown through the
- * bindable Message property. On completion the handlers are detached, and a two-second
- * DispatcherTimer then clears the taskbar state and closes the wait view and any message view on
+ * bindable Message property, including the message that comes with completion. On completion the
+ * handlers are detached, IsCompleted is raised and a DispatcherTimer counts RemainingSeconds down
+ * from two, one second per tick. At zero, or earlier when the view calls CloseView after
+ * completion, the taskbar state is cleared and the wait view and any message view are closed on
  * the UI thread.
  */
 using System;
@@ -39,6 +41,34 @@
             }
         }
 
+        private bool _isCompleted = false;
+        /// <summary>
+        /// Becomes true once the work has finished, so the view can offer an immediate close.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+            private set
+            {
+                _isCompleted = value;
+                OnPropertyChanged("IsCompleted");
+            }
+        }
+
+        private int _remainingSeconds = 0;
+        /// <summary>
+        /// Seconds left before the dialog closes itself after completion.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                _remainingSeconds = value;
+                OnPropertyChanged("RemainingSeconds");
+            }
+        }
+
         private PhotoProgress Progress = null;
 
         private string _identify = "";
@@ -47,6 +77,11 @@
         private MessageView _messageView = null;
 
         private DispatcherTimer _timer = new DispatcherTimer();
+        /// <summary>
+        /// How long the final message stays on screen when the user does not close the dialog.
+        /// </summary>
+        private const int CloseDelaySeconds = 2;
+        private bool _isClosed = false;
 
         public WaitViewModel(PhotoProgress progress, string Identify, WaitView progressViewObject)
         {
@@ -78,8 +113,13 @@
         /// </summary>
         private void OnProgressMessageEvent(string messID, params object[] parms)
         {
-            Message = parms != null ? string.Format(LanguageResManager.GetResourceValue(messID), parms)
-                                       : LanguageResManager.GetResourceValue(messID);
+            Message = FormatMessage(messID, parms);
+        }
+
+        private static string FormatMessage(string messID, object[] parms)
+        {
+            return parms != null ? string.Format(LanguageResManager.GetResourceValue(messID), parms)
+                                 : LanguageResManager.GetResourceValue(messID);
         }
 
         private void OnProgressCompleteEvent(string messID, params object[] parms)
@@ -88,17 +128,44 @@
             // have the same target and method.
             Progress.FileProgressMessageEvent -= new PhotoProgress.FileProgressMessageHandler(OnProgressMessageEvent);
             Progress.FileProgressCompleteEvent -= new PhotoProgress.FileProgressCompleteHandle(OnProgressCompleteEvent);           
-            // The delay keeps the final message on screen for two seconds before the dialog
-            // closes.
-            _timer.Tick += new EventHandler(OnTick);
-            _timer.Interval = TimeSpan.FromSeconds(2);
-            _timer.Start();  
+            // The event may arrive on the worker thread, so the bound state and the timer are
+            // handled on the UI thread.
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A completion message replaces the last progress message; without one the last
+                // progress message stays.
+                if (!string.IsNullOrEmpty(messID))
+                    Message = FormatMessage(messID, parms);
+                IsCompleted = true;
+                // The countdown keeps the final message on screen for CloseDelaySeconds before
+                // the dialog closes, unless the user closes it first.
+                RemainingSeconds = CloseDelaySeconds;
+                _timer.Tick += new EventHandler(OnTick);
+                _timer.Interval = TimeSpan.FromSeconds(1);
+                _timer.Start();
+            }));
         }
 
         private void OnTick(object sender, EventArgs e)
-        {   
-            // Stopping first makes the tick fire only once.
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+                return;
+            CloseView();
+        }
+
+        /// <summary>
+        /// Closes the dialog once the work has completed. Calls before completion or after the
+        /// dialog is already closed do nothing.
+        /// </summary>
+        public void CloseView()
+        {
+            if (!IsCompleted || _isClosed)
+                return;
+            _isClosed = true;
+            // Stopping first keeps the timer from firing again after the dialog is closed.
             _timer.Stop();
+            _timer.Tick -= new EventHandler(OnTick);
             // Invoke runs the window and taskbar changes on the UI thread.
             App.Current.Dispatcher.Invoke(new Action(() =>
             {
